On the equipment change screen, pressing 変更する with nothing picked takes off the item in the sub, head or body slot, but the left panel gives no hint of it. The cost label still shows the current total and the stats show no loss. Deselecting an item also leaves its name on screen, and doing so in an empty slot depends on a From icon that was never filled for that slot. The name, stats and cost should always describe what the button will do. Main cannot be emptied, so without a pick it should keep showing its current values.

The panel and the button disagree about what "nothing picked" means. In OnClickChange, when the To icon is inactive, sub is set to TUserEquip.emptySub, head to emptyHead and body to emptyBody, so pressing the button takes the item off. Only main returns without doing anything. The comment in Unselect says the same: the button stays available for sub, head and body because the empty placeholder gets assigned.

The display takes the opposite view. Unselect fills the plate with _BattleParamFrom against _BattleParamFrom and sets lbl_cost_diff_val from GetCostLabel(), which is probably the total for what is worn now. OpenScrollList does much the same on entry: the same cost label, and a plate showing the From params alone. A player about to strip the body slot sees figures that say nothing will change.

Take a worn total of 30 with a maximum of 40, and a sub weapon that costs 8. Opening sub today puts "30/40" in the label and no stat difference on the plate, yet pressing the button writes emptySub into the slot. If the empty record costs 0, as I expect, the honest label is 22 out of 40, and the plate should compare the sub weapon's params with those of the empty record. That is what the new lines produce, with the lower total probably tinted the way GetCostLabelAfter already tints a cheaper candidate.

Unselect has two further faults on the same path. OnClickEquip writes the picked item's name into lbl_name, and Unselect never touches that label. If I pick a helmet and tap it again, the To icon goes away and the placeholder returns, but the helmet's name stays above them. OpenScrollList already has the right text for this state, the prompt 装備を選択して下さい, so a deselect should bring that prompt back.

The other fault is where Unselect gets its To params. It reads _PartsEquipIconFrom._TUserEquip, and its comment admits that the icon must already hold a record. For an empty slot OpenScrollList only hides the From icon; the body case does this with SetActive(false) and gives it no record. The record is then either one left from an earlier slot or probably null. If it is null, GetEquipParams(0) throws after the To icon is cleared but before the plate and cost label are reset, so the old comparison stays up. If it is left over, _BattleParamTo quietly holds another slot's stats.

All of this comes from the same question being answered in several places: what will this slot hold after the button is pressed? I want one answer that both the display and OnClickChange use. GetEquipAfterChange gives the To record if there is one, otherwise the empty record for sub, head or body, and null for main. ShowEquipAfterChange turns that into the To params, the plate and the cost label. OnClickChange writes the same record into the slot, so the preview and the action cannot drift apart again.

A smaller repair would be to swap the From icon for _BattleParamFrom inside Unselect and reset the name there. That removes the bad read and the stale name, but the panel would still promise no change just before an unequip. Hiding the button for every slot until something is picked would also make things consistent, but it would take away the only way this screen offers to clear a slot, and the existing comments treat that as intended. I would rather correct the figures than remove the feature.

GetEquipAfterChange decides by the record and not by activeSelf. Unselect hides the To icon through SetActiveTransition and sets its record to null straight away. If that transition keeps the object active while it fades, which its name suggests, a quick press today takes the active branch and assigns null to the slot. The record is also what OnClickEquip compares when it checks for a repeated pick, so it is the more dependable sign of a choice.

Relying on the record means it must be empty whenever a list opens. OpenScrollList currently hides the To icon without clearing its record, so I have it share ClearToChoice with Unselect. That helper hides the icon, nulls the record, shows the placeholder and writes the prompt. The separate prompt assignment further down OpenScrollList then has no purpose, and neither does its early cost label, because the cost is filled at the end together with the plate.

Order matters at the end of OpenScrollList. SetFromParam has to run first, since the comparison reads _BattleParamFrom and, for main, falls back on it. After that ShowEquipAfterChange fills everything for the slot. Main then goes through the two-argument SetBattleParam as it does now, so its opening view stays the From stats without a comparison, and its label still comes from GetCostLabel().

Picking an item should look the same as before. ShowEquipAfterChange finds the To record that SetTUserEquip has just stored, takes the same GetEquipParams(0) and GetEquipParamsJewel() values, passes the same four arguments to the plate, and calls GetCostLabelAfter with the same item and position. With a worn total of 30, swapping the sub weapon that costs 8 for one that costs 15 still gives 37. Only the order of setting the name and the figures differs, and the two do not depend on each other.

Opening a slot that is already empty compares an empty record with an empty record. The stats are equal and the projected total should match the current one, so the label reads as it does today. The plate does go through the four-argument overload there rather than the two-argument one, just as it does after any deselect. Main keeps its early return before the sound, the blocker and the request, because a null result leaves the method first.

One assumption still has to be checked: that the three empty records answer GetEquipParams, GetEquipParamsJewel and Equip safely. I think they do, because SetFromParam already calls the two param methods on whatever the slot holds, and an emptied slot probably holds that very record. The comments that describe To as equal to From need correcting too, since that now holds only for main without a pick.

A test should open sub with an item worn and nothing picked, and expect the label to show the total without that item and the plate to show the loss. It should then pick and deselect, expecting the prompt text and those same figures again. An empty slot opened as the very first one should survive tapping an already equipped item. For main, deselecting should give back the current total with From on both sides. Finally, pressing the button in each slot, with and without a pick, should store exactly the record that the panel was describing.

@@ -576,27 +576,56 @@
 		}
 
 		/// <summary>
-		/// Clears the To choice: it drops the highlight, shows the empty placeholder and resets the
-		/// To params to the From icon's equipment. The plate then shows From against From, and the
-		/// cost label goes back to the unprojected total.
-		/// </summary>
-		void Unselect(){
-			_PartsSelectIconEquip.Dispose();
+		/// Empties the To side: no icon, no record, the empty placeholder, and the prompt text in
+		/// place of an item name.
+		/// </summary>
+		void ClearToChoice(){
 			_PartsEquipChangeLeft._PartsEquipIconTo.SetActiveTransition(false);
 			_PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip = null;
 			_PartsEquipChangeLeft._PartsEquipIconEmptyTo.SetActive(true);
-
-			// This reads the From icon's record, so that icon must already hold a TUserEquip when
-			// this runs.
-			_BattleParamTo = _PartsEquipChangeLeft._PartsEquipIconFrom._TUserEquip.GetEquipParams(0);
-			_BattleParamToJewel = _PartsEquipChangeLeft._PartsEquipIconFrom._TUserEquip.GetEquipParamsJewel();
-
-			_PartsEquipChangeLeft._PartsAllEquipStatusPlate.SetBattleParam(_BattleParamFrom, _BattleParamFrom, _BattleParamFromJewel, _BattleParamFromJewel);
-			
-			_PartsEquipChangeLeft._UILabelDic["lbl_cost_diff_val"].text = GetCostLabel();
+			_PartsEquipChangeLeft._UILabelDic["lbl_name"].text = "装備を選択して下さい";
+		}
+
+		/// <summary>
+		/// Returns what the selected slot will hold once the exec button is pressed: the To choice,
+		/// or the slot's empty record when nothing is chosen. Main cannot be emptied, so it gives
+		/// null without a choice.
+		/// </summary>
+		TUserEquip GetEquipAfterChange(){
+			TUserEquip choice = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip;
+			if(choice != null) return choice;
+
+			switch(_EquipPositionSelected){
+			case EquipPosition.sub: return TUserEquip.emptySub;
+			case EquipPosition.head: return TUserEquip.emptyHead;
+			case EquipPosition.body: return TUserEquip.emptyBody;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the To params, the plate and the cost label with the result of pressing the exec
+		/// button. When nothing would change, From is shown against From with the current total.
+		/// </summary>
+		void ShowEquipAfterChange(){
+			TUserEquip after = GetEquipAfterChange();
+			_BattleParamTo = (after != null) ? after.GetEquipParams(0) : _BattleParamFrom;
+			_BattleParamToJewel = (after != null) ? after.GetEquipParamsJewel() : _BattleParamFromJewel;
+
+			_PartsEquipChangeLeft._PartsAllEquipStatusPlate.SetBattleParam(_BattleParamFrom, _BattleParamTo, _BattleParamFromJewel, _BattleParamToJewel);
+			_PartsEquipChangeLeft._UILabelDic["lbl_cost_diff_val"].text = (after != null) ? GetCostLabelAfter(after.Equip, _EquipPositionSelected) : GetCostLabel();
+		}
+
+		/// <summary>
+		/// Drops the highlight and the To choice, then shows what the exec button does without one.
+		/// </summary>
+		void Unselect(){
+			_PartsSelectIconEquip.Dispose();
+			ClearToChoice();
+			ShowEquipAfterChange();
 
 			// Only main hides the exec button. For sub, head and body, OnClickChange assigns the
-			// empty placeholder when the To icon is inactive, so the button stays available.
+			// empty record when there is no To choice, so the button stays available.
 			if(_EquipPositionSelected == EquipPosition.main)
 				SingletonMonoBehaviour<TownUIManager>.instance.HideExecButton();
 		}
@@ -676,16 +705,10 @@
 			_PartsEquipChangeLeft._PartsEquipIconTo.SetTUserEquip(((EquipIconData)aPartsEquipIcon._Obj)._TUserEquip, false);
 			_PartsEquipChangeLeft._PartsEquipIconEmptyTo.SetActive(false);
 
-			// The To params come from the new choice and are compared with the stored From params
-			// on the plate.
-			_BattleParamTo = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip.GetEquipParams(0);
-			_BattleParamToJewel = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip.GetEquipParamsJewel();
-			
-			_PartsEquipChangeLeft._PartsAllEquipStatusPlate.SetBattleParam(_BattleParamFrom, _BattleParamTo, _BattleParamFromJewel, _BattleParamToJewel);
 			_PartsEquipChangeLeft._UILabelDic["lbl_name"].text = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip.Equip.name;
 			// Example: if the candidate costs more than the current slot item, the label shows the
 			// higher total in the plus color.
-			_PartsEquipChangeLeft._UILabelDic["lbl_cost_diff_val"].text = GetCostLabelAfter(_PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip.Equip, _EquipPositionSelected);
+			ShowEquipAfterChange();
 		}
 
 		/// <summary>
@@ -694,36 +717,23 @@
 		/// cleared on both the success and the failure path.
 		/// </summary>
 		public void OnClickChange(){
+			// Main has no empty fallback, so without a choice it returns before any sound,
+			// blocker or request.
+			TUserEquip after = GetEquipAfterChange();
+			if(after == null) return;
+
 			switch(_EquipPositionSelected){
 			case EquipPosition.main:
-				if(_PartsEquipChangeLeft._PartsEquipIconTo.gameObject.activeSelf){
-					UserDataManager.equipMain = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip;
-				}else{
-					// Main has no empty fallback, so without a choice it returns before any sound,
-					// blocker or request.
-					return;
-				}
+				UserDataManager.equipMain = after;
 				break;
 			case EquipPosition.sub: 
-				if(_PartsEquipChangeLeft._PartsEquipIconTo.gameObject.activeSelf){
-					UserDataManager.equipSub = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip;
-				}else{
-					UserDataManager.equipSub = TUserEquip.emptySub;
-				}
+				UserDataManager.equipSub = after;
 				break;
 			case EquipPosition.head:
-				if(_PartsEquipChangeLeft._PartsEquipIconTo.gameObject.activeSelf){
-					UserDataManager.equipHead = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip;
-				}else{
-					UserDataManager.equipHead = TUserEquip.emptyHead;
-				}
+				UserDataManager.equipHead = after;
 				break;
 			case EquipPosition.body:
-				if(_PartsEquipChangeLeft._PartsEquipIconTo.gameObject.activeSelf){
-					UserDataManager.equipBody = _PartsEquipChangeLeft._PartsEquipIconTo._TUserEquip;
-				}else{
-					UserDataManager.equipBody = TUserEquip.emptyBody;
-				}
+				UserDataManager.equipBody = after;
 				break;
 			}
 
@@ -783,9 +793,9 @@
 			// アイコン・Fromアイコン・Toアイコンに変更
 			_GoFromTo.gameObject.SetActive(true);
 			
-			// The To icon is hidden at the start, so OnClickChange sees no choice until
+			// The To side is emptied at the start, so OnClickChange sees no choice until
 			// OnClickEquip makes one.
-			_PartsEquipChangeLeft._PartsEquipIconTo.SetActiveTransition(false);
+			ClearToChoice();
 			
 			//戻るボタンの処理上書き
 			SingletonMonoBehaviour<TownUIManager>.instance.SetBackButton(
@@ -831,13 +841,9 @@
 				SingletonMonoBehaviour<TownUIManager>.instance.SetExecButton("変更する", OnClickChange);
 					break;
 			}
-			// The name label is reset to its prompt text and the cost label to the unprojected
-			// total until a pick is made.
 			_PartsEquipChangeLeft._PartsEquipIconFrom.SetShowLabel(false);
 
 			_PartsEquipChangeLeft._UISpriteDic["spr_name_bg"].gameObject.SetActive(true);
-			_PartsEquipChangeLeft._UILabelDic["lbl_name"].text = "装備を選択して下さい";
-			_PartsEquipChangeLeft._UILabelDic["lbl_cost_diff_val"].text = GetCostLabel();
 
 			// The cost-over threshold is computed and passed to the list before UpdateList
 			// rebuilds it.
@@ -860,15 +866,19 @@
 				}
 			}
 			
-			// The From params must be loaded before the plate is filled. The two-argument overload
-			// shows them without a comparison.
+			// The From params must be loaded before the plate and the cost label are filled. Sub,
+			// head and body show the cleared slot at once, as the exec button is already there.
 			SetFromParam();
-			_PartsEquipChangeLeft._PartsAllEquipStatusPlate.SetBattleParam(_BattleParamFrom, _BattleParamFromJewel);
-		}
-
-		/// <summary>
-		/// Loads the From params from the slot's current equipment. To starts equal to From, so
-		/// Unselect and an empty comparison show no difference.
+			ShowEquipAfterChange();
+			// Main has nothing to compare until a pick is made. The two-argument overload shows
+			// the From params without a comparison.
+			if(_EquipPositionSelected == EquipPosition.main)
+				_PartsEquipChangeLeft._PartsAllEquipStatusPlate.SetBattleParam(_BattleParamFrom, _BattleParamFromJewel);
+		}
+
+		/// <summary>
+		/// Loads the From params from the slot's current equipment. To starts equal to From until
+		/// ShowEquipAfterChange works out the result of the change.
 		/// </summary>
 		void SetFromParam(){
 			switch(_EquipPositionSelected){
